The calibration dialog has no way back to the starting factors once the user edits them. The only option is to retype the old values, and even then Save stays enabled. Users need a one-step reset that restores the opening factors and preview, and turns Save off again.

At the moment, any parsable entry in FactorOverall or FactorLaser rounds the value and stores it. It also sets _calibrationChanged to true and recalculates ReadingAdj, OverallTweakAdj and LaserSpecificTweakAdj. Nothing ever sets _calibrationChanged back to false. So once a user touches either factor, CanSave stays true for as long as both factors validate, even if the user types the original numbers back in. There is also no quick way to undo a series of slider moves. The user has to remember the starting values, which were formatted with "F4", and enter them again.

I want a second command that sits beside SaveCommand and is built the same way: a lazily created RelayCommand held in its own field. Its can-execute is simply _calibrationChanged, so Reset is only offered once something has been edited. I write the backing fields _factorOverall and _factorLaser directly rather than going through the property setters. The setters would set _calibrationChanged to true again and run UpdateAdjustedValues for no reason. The values come from the same place the constructor uses: _calibPyDiscrWindowData._factorOverall and _calibPyDiscrWindowData._userMultiInstFactor, both formatted with "F4". The adjusted labels and reading go back to the unadjusted strings _overallTweak, _laserSpecificTweak and _reading, just as the constructor sets them. After that I raise change notifications for FactorOverall and FactorLaser so the textboxes and, probably, the sliders refresh.

Here is an example. Say the dialog opens with overall factor 1.0 and a reading of 10, and the user types 1.2. FactorOverall becomes "1.2", the preview becomes 12, and Save is enabled. After Reset, FactorOverall is "1.0000" again, ReadingAdj equals the original Measurement text, and both Save and Reset are disabled because _calibrationChanged is false. An invalid entry that blanked the labels to "---" is also cleared by Reset, because the labels are reassigned outright.

As for edge cases: when the constructor reports an error, every input is disabled, so _calibrationChanged can never become true and Reset never becomes available. Save writes new values into _calibPyDiscrWindowData, so a Reset after a Save would restore the saved overall factor. That is probably harmless, because the dialog most likely closes on Save. A test should check that Reset restores both factor strings and all three adjusted strings, and that CanSave returns false afterwards. A Reset button still has to be bound to the new command in the view.

@@ -120,6 +120,11 @@
         private ICommand _SaveCommand;
 
         /// <summary>
+        /// Bound by the reset button, restores the factors the dialog opened with.
+        /// </summary>
+        private ICommand _ResetCommand;
+
+        /// <summary>
         /// Constructor
         ///     Read in _captionHeadInfo variable which (1) Device Name and (2) Probe Head Serial Number
         ///     Read macro reading value and convert to string for binding
@@ -467,6 +472,34 @@
                     this._SaveCommand = new RelayCommand((param) => this.Save(), (param) => this.CanSave());
                 return _SaveCommand;
             }
+        }
+
+        /// <summary>
+        /// Bound to the Reset button; only enabled after the user has changed a factor.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (this._ResetCommand == null)
+                    this._ResetCommand = new RelayCommand((param) => this.Reset(), (param) => _calibrationChanged);
+                return _ResetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restore both factors and the adjusted labels to their starting values and disable Save again.
+        /// </summary>
+        private void Reset()
+        {
+            this._factorOverall = _calibPyDiscrWindowData._factorOverall.ToString("F4");
+            this._factorLaser = _calibPyDiscrWindowData._userMultiInstFactor.ToString("F4");
+            OverallTweakAdj = _overallTweak;
+            LaserSpecificTweakAdj = _laserSpecificTweak;
+            ReadingAdj = _reading;
+            _calibrationChanged = false;
+            OnPropertyChanged("FactorOverall");
+            OnPropertyChanged("FactorLaser");
         }
 
         /// <summary>
